The thread check in the full-analysis test is too weak. It keeps only the thread of the last change to textBox15, so an earlier change made off the form's thread goes unnoticed. textBox16 and textBox17 are not watched at all.

The Filter path calls the Exited handlers on the test thread rather than the form's thread. It never checks where the resulting counts are written, so the one route likeliest to expose a cross-thread write checks nothing.

Every change to the three count boxes, in both places, should be shown to happen on the form's thread.

Today the first test takes the form's thread id through Ui.Run. It hooks TextChanged on textBox15 with a handler that writes the current thread id into one int, filledOn. After label20 shows 完成 it compares that int with the form's thread. Each change overwrites the int, so only the last change counts.

A sequence where the form first writes textBox15 from a worker thread and later rewrites it from the form's thread leaves filledOn equal to formThread. The assertion passes even though a control was touched from the wrong thread.

The check also covers only textBox15. The comment above the assertion speaks of grouper's results reaching the controls on the form's thread in general. textBox16 and textBox17 are filled from the same grouper output, and a write to either of them from a worker thread passes unseen.

Filter is where this matters most. It calls the Exited handler on the test thread with a null sender, not through Ui.Run, and the handler then starts the rest of the analysis, meter and grouper, that Filter waits for. The code that runs straight from that call starts off the form's thread. Yet Filter checks only the filtered file and the 完成 label, and says nothing about the thread the final counts are written on.

I want one way of recording changes that both tests share. Watch will hook TextChanged on textBox15, textBox16 and textBox17 and enqueue an entry naming the box and the thread id for every change. The entries go into a ConcurrentQueue<string>, because they are added on whatever thread the form happens to use while the test thread reads them later. A plain list would need a lock, and the queue needs only one new using line for System.Collections.Concurrent.

The lambda captures the foreach variable name. Since C# 5 each iteration has its own copy, so every entry carries the right box name.

AssertOnFormThread will take the form's thread id through Ui.Run, as the test does now. It asserts that the queue is not empty, then asserts that the set of entries not ending in " on " plus that id is empty. Assert.Empty over a Where gives a failure that lists the offending entries, such as "textBox16 on 7", instead of a bare pair of numbers. That makes it clear which box went wrong.

I considered asserting inside the TextChanged handler itself. That would throw on whatever thread raised the event, inside the form's own code. It would not surface as a failure of the test, and it could break the analysis the test is waiting on. Recording first and asserting on the test thread after the wait keeps the failure in the test.

I also considered keeping an int per box. That only moves the last-change weakness from one box to three, so I rejected it.

Some examples with ids. Take a form on thread 1 whose worker is thread 7. Suppose textBox15 changes on 7 and then on 1. Today filledOn ends as 1 and the test passes. With the new lines the queue holds "textBox15 on 7" and "textBox15 on 1", and the first entry fails the check.

Suppose instead that textBox15 changes on 1 and textBox16 on 7. Today the test passes, because textBox16 is not watched. Now "textBox16 on 7" is reported.

The suffix test has one trap. An id that is a prefix of another, such as 1 and 11, must not match. " on 1" is not a suffix of "textBox15 on 11", because the last five characters there are "on 11". The leading space anchors the comparison, and the same holds for any pair of ids.

Some of today's behaviour carries over on purpose. If no box ever changes, today filledOn stays 0 and the Assert.Equal fails against the real thread id. Assert.NotEmpty keeps that failure, so a run that never fills the counts still does not pass.

In Filter, the watch is attached before the handler is called, and the check runs after the 完成 wait. By then the chained meter and grouper run should have filled the boxes. The boxes start empty on a fresh form, so any count grouper writes raises TextChanged. The check also assumes the form marshals its grouper results back to its own thread, as the first test already expects of textBox15. That is probably true of the same code path in both tests.

The kept text is still read right after the handler returns, so both Filter callers get the same strings as before. The file assertions in the mftext and meter tests stay untouched.

The grouper test is left alone. It calls fillMelismaResult inside Ui.Run, so every change there happens on the form's thread by construction, and a check would prove nothing.

The comments move with the code. The test-level comment that explains taking the thread id for textBox15 no longer fits, and it gives way to one explaining why every change is recorded. Filter's summary gains the thread check. The file header gains a sentence saying the thread of the counts is checked in both the full run and in Filter.

With these changes, a cross-thread write to any of the three count boxes fails the full-run test or either Filter test, whichever change comes first or last. A missing fill still fails as before.

@@ -4,9 +4,12 @@
  * filtering that the mftext and meter Exited handlers apply to their temporary files. Filter
  * writes a tool's output into the form's file, calls the handler directly and captures what stays
  * in the file. Every test waits for label20 to show 完成 before closing, so the form never closes
- * while the analysis it started is still running.
+ * while the analysis it started is still running. The full run and Filter both record every change
+ * to grouper's counts in textBox15, textBox16 and textBox17 and check that each one happened on the
+ * form's thread, Filter included although it calls the handler from the test thread.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,18 +33,43 @@
             return Ui.Get<IEnumerable>(form, "phrase").Cast<object>().Select(n => Ui.Get<int>(n, "phrase")).ToArray();
         }
 
+        /// <summary>
+        /// Records every change to the boxes that show grouper's counts, textBox15, textBox16 and
+        /// textBox17, as the box name and the thread it changed on. All changes are kept, so that a
+        /// later change on the form's thread cannot hide an earlier one made elsewhere.
+        /// </summary>
+        private static ConcurrentQueue<string> Watch(Ribbon_Form form)
+        {
+            ConcurrentQueue<string> changes = new ConcurrentQueue<string>();
+            foreach (string name in new[] { "textBox15", "textBox16", "textBox17" })
+                Ui.Get<TextBox>(form, name).TextChanged += (sender, e) => changes.Enqueue(name + " on " + Thread.CurrentThread.ManagedThreadId);
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks that the watched boxes changed at least once and that every change happened on
+        /// the form's thread. The form's thread id is taken inside Ui.Run. The checks run on the
+        /// test thread, so a failure fails the test and not the form.
+        /// </summary>
+        private static void AssertOnFormThread(ConcurrentQueue<string> changes)
+        {
+            int formThread = Ui.Run(() => Thread.CurrentThread.ManagedThreadId);
+            Assert.NotEmpty(changes);
+            // The space before "on" keeps an id such as 1 from matching the end of 11.
+            Assert.Empty(changes.Where(change => !change.EndsWith(" on " + formThread)));
+        }
+
         [Fact]
         public void AnalysisRunsToTheEndAndListsPhrasesAndNotes()
         {
             Ribbon_Form form = Ui.Open();
-            // The form's thread id is taken inside Ui.Run, so it can be compared with the thread
-            // on which textBox15 later changes.
-            int formThread = Ui.Run(() => Thread.CurrentThread.ManagedThreadId), filledOn = 0;
-            Ui.Get<TextBox>(form, "textBox15").TextChanged += (sender, e) => filledOn = Thread.CurrentThread.ManagedThreadId;
+            // Every change to the three count boxes is recorded with its thread, so that an
+            // earlier change from another thread is not hidden by a later one on the form's thread.
+            ConcurrentQueue<string> changes = Watch(form);
             Ui.OpenFile(form, Path.Combine(Ui.Data, "song.xml"));
             Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
-            // grouper's results reach the controls on the form's thread.
-            Assert.Equal(formThread, filledOn);
+            // grouper's results reach all three count boxes on the form's thread, every time.
+            AssertOnFormThread(changes);
             Assert.Equal(100, Ui.Run(() => Ui.Get<ProgressBar>(form, "progressBar1").Value));
             Assert.Equal("100%", Ui.Text(form, "label21"));
             for (int n = 1; n <= 7; n++)
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// Calls an Exited handler on a file of its tool's output as the process would, and waits
-        /// for the rest of the analysis that it starts.
+        /// for the rest of the analysis that it starts. grouper's counts from that analysis must
+        /// reach the form on its own thread, although the handler runs on the test thread.
         /// </summary>
         private static string Filter(string handler, string file, string output)
         {
@@ -102,11 +131,14 @@
             Ui.Set(form, "MusicXML_filePath", Path.Combine(Ui.Data, "song_score.xml"));
             string path = Ui.Get<string>(form, file);
             File.WriteAllText(path, output);
+            ConcurrentQueue<string> changes = Watch(form);
             // The handler is called on the test thread with a null sender, not through Ui.Run. The
             // file is then read as soon as it returns.
             Ui.Call(form, handler, null, System.EventArgs.Empty);
             string kept = File.ReadAllText(path);
             Assert.True(Ui.WaitFor(() => Ui.Text(form, "label20") == "完成"));
+            // The analysis started off the form's thread still fills the counts on it.
+            AssertOnFormThread(changes);
             Ui.Close(form);
             return kept;
         }
